Almost everything these tests set up belongs to the head shop, and the only other shop is created inside the shop test itself. Staff who work at, or move to, another shop are never checked, and neither are two additional shops side by side or a product import while more than one shop exists. A mistake that treats the head shop as the only shop would go unnoticed. Please make it easy for any test here to have an additional shop, and cover staff, staff editing, shop settings, shop deletion and product import with one present. Keep every existing check.

The shop test builds its E_Shop by hand: a new Guid, the name 分店, IsBaseShop 否, the time, then a lookup of the base shop and a call to AddShop with that shop's config rows and combo rows. All of this sits inside one test body, so no other test can have a second shop without repeating it. The staff editing test shows the result plainly: its staff member is created with ShopId = HeadShop and nothing else is tried.

That matters because a program that manages several shops can go wrong in a way one shop cannot reveal. If some code always takes the head shop, or the first shop it finds, then with only the head shop in use the wrong code and the right code give the same answer. The gap is in the data the tests prepare, more than in the assertions they make.

So the first thing I want is a helper that stores an additional shop and returns it. I call it AddBranch and give it one parameter, the name, because the name is what a staff list shows and what distinguishes two such shops for a reader. Everything else stays as the shop test has it today, including the lookup through IsBaseShop and the rows passed to AddShop. The helper is an instance method because it uses b_Shop and b_Config, which the constructor prepares.

The shop test then begins with a call to that helper, still using the name 分店. Its later statements only need the returned shop's Id, so its config count comparison, the TicketHeader check, the printer type checks and the deletion checks can stand exactly as they are. I prefer this to leaving a second copy of the setup there, since two copies of how a shop is created would sooner or later disagree.

I considered seeding a second shop in the constructor, so that every test would have one. I decide against it: the tests that need only the head shop would silently change their conditions, and a failure would no longer say whether the additional shop is what matters. An explicit call in the test that wants it keeps the cause visible.

For staff, I add a test with two members under the same role, both stored in the head shop. One is moved by setting ShopId to the branch and calling UpdateAdmin; the other is left alone. Take the list's ShopName column: before the move both must read 总店, and afterwards the moved one must read 分店 while the colleague still reads 总店. Had UpdateAdmin ignored ShopId, the first would still read 总店 and the test would fail; had it touched every row of the role, the colleague would be the one to fail.

Checking both members before the move is deliberate. Without it, a list that shows the wrong shop from the start could still end up looking plausible. I read the shop through a small local function that also requires exactly one row for the member, so a join that duplicates a staff row once there are two shops fails as well.

The editing form is where I expect the head shop assumption to be easiest to make, because its shop comes from a combo box, cob_Shop. If the form failed to select the stored shop and saved the first entry, a member of the head shop would probably come out unchanged. With the present setup the saved mobile would be 13900000002, IsSysUser would be 否, and the test would pass. Nothing at the end of it looks at the saved shop at all.

I turn that test into a theory with two cases, one in the head shop and one in a branch, and add a comparison of the saved ShopId with the shop the member was created in. In the branch case, the same faulty form would store the head shop's Id while the test expects the branch's, so it fails. The original case still runs, with its mobile and login checks intact and one more assertion. A separate test would have to repeat the reflection that drives the form, which is a poor trade for one differing value.

Shop settings need more than one additional shop to be tested properly. I create two, 分店一 and 分店二, and set BillPrinterType to Ticket in the first only. The first must then read Ticket, and both the second and the head shop must still read San. An update that reached every shop except the head shop would satisfy a comparison between one new shop and the head shop, but not this one.

Deletion gets the same treatment. After DelShop on the first branch, its config rows must be gone, the second must still be in the shop list, and both the second and the head shop must have the number of rows the head shop had at the outset. I record that number before either branch is created, so that a deletion which removes too much cannot lower both sides of the comparison together.

For the import I add a test that stores a branch first, sets the head shop as the current shop, and imports the product sheet. The imported product must then have as many ProductExt rows as there are shops, and the test first insists that there is more than one shop. That guard keeps the comparison meaningful: with a single shop, 1 equals 1 whether the import handles every shop or only the current one. Importing products without the services before them should be independent, since each sheet has its own type, but I still need to check that when the test runs.

I leave the larger import test alone instead of placing a branch in it. That test covers services, products and customers together, and some of its checks probably assume the first row found is the head shop's. A narrower test names the fault directly when it fails, and it does not alter what the existing one establishes.

The comment at the top lists what the helpers do, so it has to mention the new one. Its remark that Frm_Main's static members stay assigned remains true, since the new import test assigns CurrentShop in the same way. Nothing outside the tests changes, and if one of the new checks fails, I would treat that as a finding about the program and not as a reason to weaken the check.

@@ -2,9 +2,10 @@
  * Tests for staff, shops, settings, pay types and spreadsheet import, run against a freshly
  * rebuilt database. Some tests call the business-layer classes directly, and others call private
  * fields and handlers of the WinForms screens through reflection. The constructor rebuilds the
- * database before it creates the BLL objects. Helpers build permission rows, load a staff member's
- * permissions into SysPowerManager's static list, and run Frm_Import's import on a sheet from the
- * data folder. Tests that assign Frm_Main's static members leave them assigned afterwards.
+ * database before it creates the BLL objects. Helpers build permission rows, add a branch beside
+ * the head shop, load a staff member's permissions into SysPowerManager's static list, and run
+ * Frm_Import's import on a sheet from the data folder. Tests that assign Frm_Main's static members
+ * leave them assigned afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,25 @@
             SysPowerManager.AdminPowerList = b_AdminPowerMapp.GetListByUnqkey("AdminId", adminId);
         }
 
+        /// <summary>
+        /// Stores another shop beside the head shop and returns it. As Frm_AddShop: the head
+        /// shop's rows are copied to the new shop.
+        /// </summary>
+        E_Shop AddBranch(string name)
+        {
+            E_Shop shop = new E_Shop();
+            shop.Id = Guid.NewGuid().ToString();
+            shop.Name = name;
+            shop.IsBaseShop = "否";
+            shop.AddTime = DateTime.Now;
+
+            string baseShopId = b_Shop.GetByUnqkey("IsBaseShop", "是").Id;
+            // The new shop receives the base shop's config rows and the combo rows
+            // GetNullGlobalComboByShopId returns for it.
+            b_Shop.AddShop(shop, b_Config.GetListByUnqkey("ShopId", baseShopId), new B_Combo().GetNullGlobalComboByShopId(baseShopId));
+            return shop;
+        }
+
         [Fact]
         public void StaffIsListedUnderTheRoleAndThePermissionsTickedDecideWhatHeMayDo()
         {
@@ -133,19 +153,32 @@
         }
 
         [Fact]
+        public void StaffMovedToABranchIsListedThereWhileHisColleagueStays()
+        {
+            string role = Root("AdminTree");
+            E_Shop branch = AddBranch("分店");
+            // Two staff members of the head shop, under the same role.
+            E_Admin moved = new E_Admin { Id = Guid.NewGuid().ToString(), Name = "员工甲", Pass = "1", TreeId = role, ShopId = HeadShop, IsSysUser = "是", AddTime = DateTime.Now };
+            E_Admin stays = new E_Admin { Id = Guid.NewGuid().ToString(), Name = "员工乙", Pass = "1", TreeId = role, ShopId = HeadShop, IsSysUser = "是", AddTime = DateTime.Now };
+            b_Admin.AddAdmin(moved, Powers(moved.Id, SysPowerManager.员工));
+            b_Admin.AddAdmin(stays, Powers(stays.Id, SysPowerManager.员工));
+
+            // The shop name the staff list shows; each staff member must be listed exactly once.
+            Func<string, object> shopOf = id => Assert.Single(b_Admin.GetAdminList("'" + role + "'").Select("Id = '" + id + "'"))["ShopName"];
+            Assert.Equal("总店", shopOf(moved.Id));
+            Assert.Equal("总店", shopOf(stays.Id));
+
+            // Only the one staff member changes shop.
+            moved.ShopId = branch.Id;
+            b_Admin.UpdateAdmin(moved, Powers(moved.Id, SysPowerManager.员工));
+            Assert.Equal("分店", shopOf(moved.Id));
+            Assert.Equal("总店", shopOf(stays.Id));
+        }
+
+        [Fact]
         public void NewShopGetsItsOwnConfigRowsAndDeletingItRemovesThem()
         {
-            E_Shop shop = new E_Shop();
-            shop.Id = Guid.NewGuid().ToString();
-            shop.Name = "分店";
-            shop.IsBaseShop = "否";
-            shop.AddTime = DateTime.Now;
-
-            // As Frm_AddShop: the head shop's rows are copied to the new shop.
-            string baseShopId = b_Shop.GetByUnqkey("IsBaseShop", "是").Id;
-            // The new shop receives the base shop's config rows and the combo rows
-            // GetNullGlobalComboByShopId returns for it.
-            b_Shop.AddShop(shop, b_Config.GetListByUnqkey("ShopId", baseShopId), new B_Combo().GetNullGlobalComboByShopId(baseShopId));
+            E_Shop shop = AddBranch("分店");
 
             List<E_Config> own = b_Config.GetListByUnqkey("ShopId", shop.Id);
             // Equal counts mean one copied row for each of the head shop's rows.
@@ -165,6 +198,31 @@
             b_Shop.DelShop(shop.Id);
             Assert.Null(b_Shop.GetList().Find(c => c.Id == shop.Id));
             Assert.Empty(b_Config.GetListByUnqkey("ShopId", shop.Id));
+        }
+
+        [Fact]
+        public void BranchesKeepTheirOwnSettingsAndDeletingOneLeavesTheOthers()
+        {
+            // Counted before any branch exists, so a deletion that takes too much is noticed.
+            int rows = b_Config.GetListByUnqkey("ShopId", HeadShop).Count;
+            E_Shop first = AddBranch("分店一");
+            E_Shop second = AddBranch("分店二");
+
+            // A setting changed in one branch reaches neither the other branch nor the head shop.
+            E_Config type = b_Config.GetListByUnqkey("ShopId", first.Id).Find(c => c.Name == "BillPrinterType");
+            type.Value1 = "Ticket";
+            b_Config.Update(type);
+            Func<string, string> printer = shopId => b_Config.GetListByUnqkey("ShopId", shopId).Find(c => c.Name == "BillPrinterType").Value1;
+            Assert.Equal("Ticket", printer(first.Id));
+            Assert.Equal("San", printer(second.Id));
+            Assert.Equal("San", printer(HeadShop));
+
+            // Deleting the first branch takes its own rows and nobody else's.
+            b_Shop.DelShop(first.Id);
+            Assert.Empty(b_Config.GetListByUnqkey("ShopId", first.Id));
+            Assert.NotNull(b_Shop.GetList().Find(c => c.Id == second.Id));
+            Assert.Equal(rows, b_Config.GetListByUnqkey("ShopId", second.Id).Count);
+            Assert.Equal(rows, b_Config.GetListByUnqkey("ShopId", HeadShop).Count);
         }
 
         [Fact]
@@ -230,12 +288,16 @@
             }
         }
 
-        [Fact]
-        public void EditingAStaffMemberWhoMayNotLogInKeepsHimFromLoggingIn()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditingAStaffMemberWhoMayNotLogInKeepsHimFromLoggingIn(bool inBranch)
+        {
+            // In a branch, a form that falls back to the head shop when saving is noticed.
+            string shopId = inBranch ? AddBranch("分店").Id : HeadShop;
             // A staff member who may not log in (IsSysUser 否), with an empty password and no
             // permissions.
-            E_Admin admin = new E_Admin { Id = Guid.NewGuid().ToString(), Name = "王五", Pass = "", Mobile = "13900000001", TreeId = Root("AdminTree"), ShopId = HeadShop, IsSysUser = "否", AddTime = DateTime.Now };
+            E_Admin admin = new E_Admin { Id = Guid.NewGuid().ToString(), Name = "王五", Pass = "", Mobile = "13900000001", TreeId = Root("AdminTree"), ShopId = shopId, IsSysUser = "否", AddTime = DateTime.Now };
             b_Admin.AddAdmin(admin, new List<E_AdminPowerMapp>());
             BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
             // Panel_Admin's 修改员工信息, with only the mobile changed.
@@ -256,6 +318,8 @@
             E_Admin saved = b_Admin.GetById(admin.Id);
             Assert.Equal("13900000002", saved.Mobile);
             Assert.Equal("否", saved.IsSysUser);
+            // The shop was not touched in the form, so it is the one he was added with.
+            Assert.Equal(shopId, saved.ShopId);
         }
 
         /// <summary>
@@ -321,5 +385,21 @@
             Assert.Equal(100m, member.HaveValue);
             Assert.Equal("粤B12345", new B_Car().GetListByUnqkey("MemberId", member.Id)[0].CarNo);
         }
+
+        [Fact]
+        public void ImportedProductGetsARowForEveryShopWhenThereIsABranch()
+        {
+            // The branch exists before the import, which runs with the head shop as the current
+            // shop.
+            AddBranch("分店");
+            Frm_Main.CurrentShop = b_Shop.GetById(HeadShop);
+            int shops = b_Shop.GetList().Count;
+            // With a single shop the count below could not tell every shop from the current one.
+            Assert.True(shops > 1);
+
+            Assert.True(Import("Product", "import_products.xlsx"));
+            E_Product product = new B_Product().GetListByUnqkey("Name", "机油")[0];
+            Assert.Equal(shops, new B_ProductExt().GetListByUnqkey("ProductId", product.Id).Count);
+        }
     }
 }
